When Windows refuses access to the path, Folder Exist reports that the folder doesn't exist, so a workflow may act on a wrong answer. Refused access should count as a failure of the activity, with Output left unset. Missing, unreachable and file paths should still give false.

The activity builds a DirectoryInfo from the given path and branches on Exists. That property never throws: it answers false for a missing path, for a path that names a file, and also when the lookup itself fails. The comment above the constructor call already says so, yet all of these cases land in the same else branch, which tracks "doesn't exist!". When access is refused, nobody knows whether the folder is there, so a firm negative is wrong. A workflow that creates or skips something on that answer goes astray.

To tell the cases apart I need a call that reports why it failed. File.GetAttributes does: it raises UnauthorizedAccessException when access is refused and an IOException, or a type derived from it, for a missing file or directory. I only ask it once Exists is false, so a folder that is found takes the same path as now. I catch IOException and let the refusal escape to the existing catch, where an empty path already ends up. Testing for the refusal and setting some extra state would only duplicate that error handling. I could also surface every IOException, but then an unreachable share or a file path with a trailing separator could turn from false into an error, and workflows may rely on false there.

Take a folder under a parent the workflow account may not traverse, say D:\Private\Reports. Today Exists is false and, with tracking on, the message is "Folder Reports doesn't exist!". With the new lines GetAttributes throws, that message is never tracked, and Output stays unset. For D:\Nowhere, which is simply missing, GetAttributes raises a FileNotFoundException, which is an IOException, so the branch carries on as before. For a path naming a file, GetAttributes succeeds and the answer is still negative.

A folder that is being deleted while another process holds it open can probably also show up as refused access, and would then become an error; I accept that, since its state really is unclear. Whether the workflow stops probably depends on the activity's error setting, which I leave alone. The comment on Exists has to mention the new distinction. Tests should pin down the refused, missing and file cases, plus an existing folder.

@@ -54,9 +54,9 @@
                 try
                 {
                     // DirectoryInfo.Exists is false for a missing path, for a path that names a
-                    // file rather than a folder, and when the check itself fails. A null or empty
-                    // path throws in the constructor instead, which goes to the catch and leaves
-                    // Output unset.
+                    // file rather than a folder, and when the check itself fails. Refused access
+                    // is told apart in the else branch. That case, and a null or empty path, which
+                    // throws in the constructor, go to the catch and leave Output unset.
                     DirectoryInfo exDirectories = new DirectoryInfo(@FolderPath.Get(context));
                     if (exDirectories.Exists)
                     {
@@ -69,6 +69,18 @@
                     }
                     else
                     {
+                        // Exists hides the reason for a false result. GetAttributes throws
+                        // UnauthorizedAccessException when access is refused, and then it is
+                        // unknown whether the folder is there.
+                        try
+                        {
+                            File.GetAttributes(exDirectories.FullName);
+                        }
+                        catch (IOException)
+                        {
+                            // Missing or unreachable path: reported as not existing.
+                        }
+
                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             this.TrackData("", "Folder " + exDirectories.Name + " doesn't exist!", context);
